Several lobby toy tests claim that a toy ignores a collider on the wrong layer, yet they would still pass if the toy reacted to it. In some, another accepted hit hides the reaction. In others a single total is read at the end, and the soccer ball and the point trigger never meet a collider outside their masks at all. Make these tests fail whenever a toy responds to something it should ignore, so that a broken layer filter cannot slip through. Existing expectations must stay, and the toys themselves should not change.

The weakness is in how the tests treat colliders that ought to be ignored. Most toy tests send at least one callback that should do something and one that should do nothing, but the second kind is often arranged so that a wrong reaction leaves no trace in the asserted value. A test like that documents a filter without guarding it. I want every such case to yield a different number, or a missing object, when the filter is wrong.

The button is the clearest case. The Default collider enters, and a hand enters immediately afterwards with no time between them. The nearby comments say that entries during the wait neither count nor restart it. If the mask were ignored, the Default entry would start the wait and the hand entry would be swallowed. The event would still arrive at 0.5 s and the counter would still read 1, exactly as it does when the mask works. Under the present lines both outcomes look the same.

The obvious repair is to let time pass between the Default entry and the first hand press. I prefer not to, because that sequence presses at 0.3 s and then expects the event after exactly another 0.2 s, and shifting its start could move a rounding boundary. Instead the Default entry goes to the end, 1.2 s after the second event, when nothing is pending. With a working mask the count stays 2 after a further 0.6 s; with a broken one it becomes 3.

That late check needs a control, since a button that is still refusing presses would also leave the count at 2. So a hand enters straight afterwards and the count must reach 3. The gap of 1.2 s is the one the test already relies on between the ignored press at 0.5 s and the accepted one at 1.7 s, so I am not assuming anything new about how the delay is measured.

The coin test has a similar masking problem. The paintball hits coin 1 and the count is read at once, while the comment on the real pops says the coins are destroyed and removed after one frame. If removal does wait for the frame, the count of 3 is read too early, and coin 1 is then popped by the player anyway, so its disappearance looks legitimate. Aiming the paintball at coin 0 solves this without any extra frame. Coin 0 is the one the later assertion expects to survive, so a paintball that pops it leaves the row empty where one coin is expected. I keep the immediate count too, since it catches a removal that happens at once.

For the target board, one reading after three hits cannot tell which hits counted. Suppose the board refuses to count the same ball twice but does count Hands: the total is 1 plus 1, which is the expected "2". Reading the score after the two paintballs and again after the Hands hit separates the cases, because that faulty board shows "1" at the first reading. A correct board shows "2" both times.

The door trigger has the same flaw in a smaller form. Hands enters, then Player, and only the final total of 1 is checked. An inverted filter that accepts Hands and rejects Player also gives 1. With a reading of 0 after the Hands entry, the inverted filter fails there with 1, and the existing final check still covers the Player entry.

The point trigger is given a Player mask, but the test only ever sends it the player's own body, so a trigger that ignored its mask would pass. I add a second figure on the Hands layer that stays for 2.5 s, longer than the 2 s wait, and must raise nothing. I build it as a parent with a child collider, like the player, because the layer is set on the parent object and the component probably looks at more than the collider alone. With the same shape on both sides, the layer is the only difference. It goes before the player's first entry, where the counter is still 0, and the later waits there have enough slack to tolerate the shift.

The soccer ball gets a mask for Hands and is only ever hit by a hand, so speed is tested and layer is not. A Default body moving at 5, the very speed that kicks the ball when a hand has it, must leave the velocity at zero. Using the same speed matters, because a slower body could be turned away by the speed rule and prove nothing about the layer. It comes before the real kick, while the ball is still at rest, and the kick that follows shows that the ball does respond at that speed.

The coin bag already checks that stray colliders raise no pickup, but the later assertion that its collider is disabled would also hold if a stray had switched it off. The same goes for removal, since a timer started by a stray would not have expired when the bag is checked at 1.9 s. So I let 2.1 s pass after the strays, longer than the 2 s feedback duration, and require the bag to exist with its collider enabled. The pickup assertions then describe a change the player actually caused.

I considered moving all of this into a separate filter test, but each case depends on the setup and the positive control beside it, and repeating that setup would be heavier than placing the checks where they belong. No positive expectation is loosened. The only call that leaves its place is the early Default entry on the button, which returns at the end where its effect can be seen.

One thing still has to be confirmed by running the suite: the ball and the point trigger are expected to honour the masks they are given, which their setup strongly suggests but which nothing has pinned down so far. If either one fails, that is a fault in the toy and the test should stay as written. The comments beside the changed cases also need to explain why the order and the waits matter, otherwise someone may tidy them back into the weaker form.

@@ -58,7 +58,9 @@
             board.SendMessage("OnCollisionEnter", Hit(ball));
             board.SendMessage("OnCollisionEnter", Hit(ball));
             // Both paintball hits count, even though the same ball made them, while the Hands hit
-            // does not count, so the score reads 2.
+            // does not count. The score is read before the Hands hit as well as after it, so that
+            // a Hands hit that counted could not make up for a paintball hit that did not.
+            Assert.Equal("2", score.text);
             board.SendMessage("OnCollisionEnter", Hit(On("Hands")));
             Assert.Equal("2", score.text);
 
@@ -96,8 +98,10 @@
                 row.Boom = ModeRig.Child(go, "Boom").AddComponent<ParticleSystem>();
             });
             var player = On("Player");
-            // A paintball does not pop a coin, so the row still holds all 3 coins.
-            coins[1].gameObject.SendMessage("OnCollisionEnter", Hit(On("PaintBall")));
+            // A paintball does not pop a coin, so the row still holds all 3 coins. It hits coin 0,
+            // the one no player touches: had it popped the coin, the check made a frame later
+            // would find coin 0 missing from the row.
+            coins[0].gameObject.SendMessage("OnCollisionEnter", Hit(On("PaintBall")));
             Assert.Equal(3, row.Coins.Count);
 
             coins[1].gameObject.SendMessage("OnCollisionEnter", Hit(player));
@@ -145,6 +149,12 @@
             bag.gameObject.SendMessage("OnTriggerEnter", strayHand);
             bag.gameObject.SendMessage("OnTriggerEnter", On("Default"));
             Assert.Equal(0, picked);
+            // The strays do not start the removal either. After 2.1 s, longer than the
+            // _feedbackDuration, the bag still exists and its collider is still enabled, so what
+            // changes below is the player's doing.
+            EngineHost.Run(2.1f);
+            Assert.False(bag == null);
+            Assert.True(bagCollider.enabled);
 
             // ModeRig starts a MIVOBEX mode in a Parked state and joins a Red player. That
             // player's hand is the collider that picks the bag up.
@@ -207,6 +217,15 @@
             // A hand moving at 2 leaves the still ball at rest, while one moving at 5 kicks it
             // upward, so the kick needs a hand speed somewhere between the two.
             Assert.Equal(Vector3.zero, ball.rb.velocity);
+
+            // A body on the Default layer is outside the layerMask. It moves at 5, the speed at
+            // which the hand below does kick the ball, so only its layer can keep the ball at rest.
+            var stray = On("Default");
+            var strayBody = stray.gameObject.AddComponent<Rigidbody>();
+            strayBody.velocity = Vector3.forward * 5f;
+            ball.SendMessage("OnCollisionEnter", Hit(stray));
+            Assert.Equal(Vector3.zero, ball.rb.velocity);
+
             handBody.velocity = Vector3.forward * 5f;
             ball.SendMessage("OnCollisionEnter", Hit(hand));
             Assert.True(ball.rb.velocity.y > 0);
@@ -274,10 +293,8 @@
             button.OnButtonPressed.AddListener(() => pressed++);
             var hand = On("Hands");
 
-            button.SendMessage("OnTriggerEnter", On("Default"));
-            // The Default collider is outside the mask. The hand press at 0 s raises the event at
-            // 0.5 s, the clip length, so the second entry at 0.3 s neither counts nor restarts the
-            // wait.
+            // The hand press at 0 s raises the event at 0.5 s, the clip length, so the second
+            // entry at 0.3 s neither counts nor restarts the wait.
             button.SendMessage("OnTriggerEnter", hand);
             EngineHost.Run(0.3f);
             button.SendMessage("OnTriggerEnter", hand);
@@ -294,6 +311,19 @@
             button.SendMessage("OnTriggerEnter", hand);
             EngineHost.Run(0.5f);
             Assert.Equal(2, pressed);
+
+            // The Default collider is outside the mask. It enters 1.2 s after the second event,
+            // when no other press is under way that could hide its effect, and the count is still
+            // 2 once the 0.5 s clip length has passed.
+            EngineHost.Run(1.2f);
+            button.SendMessage("OnTriggerEnter", On("Default"));
+            EngineHost.Run(0.6f);
+            Assert.Equal(2, pressed);
+            // A hand entering right afterwards does raise the event, so the button was ready and
+            // only the layer kept the Default collider out.
+            button.SendMessage("OnTriggerEnter", hand);
+            EngineHost.Run(0.6f);
+            Assert.Equal(3, pressed);
         }
 
         [Fact]
@@ -316,6 +346,15 @@
             layerTrigger._onTriggerEnter.AddListener(() => entered++);
             var player = new GameObject("Player") { layer = LayerMask.NameToLayer("Player") };
             var body = ModeRig.Child(player, "Body").AddComponent<CapsuleCollider>();
+            var stranger = new GameObject("Stranger") { layer = LayerMask.NameToLayer("Hands") };
+            var strangerBody = ModeRig.Child(stranger, "Body").AddComponent<CapsuleCollider>();
+
+            // The stranger is built like the player and differs only in its layer, Hands, which is
+            // outside the mask. It stays 2.5 s, longer than the 2 s waitSeconds, and raises
+            // nothing.
+            point.SendMessage("OnTriggerEnter", strangerBody);
+            EngineHost.Run(2.5f);
+            Assert.Equal(0, stayed);
 
             // The layer is set on the player object, while the collider sits on its child Body.
             // Leaving after 1.5 s of the 2 s waitSeconds raises nothing. Staying 2.1 s raises the
@@ -331,8 +370,11 @@
             EngineHost.Run(3f);
             Assert.Equal(1, stayed);
 
-            // The Hands collider is outside the Player mask, so only the Player entry counts.
+            // The Hands collider is outside the Player mask, so only the Player entry counts. The
+            // count is read after each entry, because the total alone would also be 1 if the
+            // filter let Hands through and kept Player out.
             layerTrigger.SendMessage("OnTriggerEnter", On("Hands"));
+            Assert.Equal(0, entered);
             layerTrigger.SendMessage("OnTriggerEnter", On("Player"));
             Assert.Equal(1, entered);
         }
